A laser-cuttable object is known by one root and at most one owner transform. A piece that sits elsewhere in the scene hierarchy, such as a bogie or a coupled section, cannot be counted as part of it. Such a piece blocks the view to its own vehicle, and a lookup on it finds nothing, or finds the last registered vehicle when several share an owner. Code that registers a vehicle should be able to add loose pieces to it and take them off again at run time. Vehicles without such pieces must behave exactly as now.

An entry describes its extent with two transforms, root and owner. The lookup in Of follows the same rule its summary states: a transform matches when it is the root, lies below the root, or lies below the owner, and a later registration wins over an earlier one. Hidden repeats that rule when it decides which ray hits to ignore. Everything a vehicle consists of therefore has to hang under one of two points in the hierarchy.

That is enough for a body with its fittings below it, but not for a vehicle whose pieces are spread out. The subway train registers a transform per car with its own permission callback, and a train is the kind of object where a bogie or a gangway probably hangs beside the car and not under it. The only escape today is to pass a common ancestor as the owner, and that is too coarse as soon as two vehicles share the ancestor.

Take carA and carB, registered in that order, both with train as owner, and a transform bogieA directly under train. Of(bogieA) scans from the end, meets carB first, sees that bogieA lies below carB's owner and returns carB. The piece belongs to carA by any sensible reading, but nothing in the registration can say so. If neither car has an owner, Of(bogieA) returns null and the piece belongs to nobody.

The view test has the matching fault. Suppose carA has no owner and a ray towards it hits bogieA, whose collider has no rigidbody and no SwingPlayerMotor above it. The hit is not the root, not below the root and not below an owner, so it passes every continue and Hidden returns true. The car counts as hidden behind its own bogie. Once bogieA is attached to carA, PartOf(bogieA) returns carA's entry, the hit is skipped, and only some other obstacle can make the result true.

The obvious small step is to turn owner into a list, but I do not want that. owner is a public field and a Register parameter, and its meaning is "everything below this", with the latest registration winning. A loose piece needs a stronger claim than that, because it has to beat a shared owner. So I keep owner as it is and give the entry a separate parts list, filled by Attach and emptied by Detach.

I also prefer two calls to another Register overload. Registering a present root replaces the callbacks, owner and box, and a caller may well do that repeatedly. If the pieces came in through Register, every existing call would have to mean either "no pieces" or "leave them alone", and the first reading would silently drop them. With separate calls, registering again leaves parts untouched, just as it leaves size, mass and hold, and the comment there now says so.

The precedence rule is the part that needs care. PartOf walks upwards from the transform and asks at each level whether it is a registered root or an attached part. An attached part answers with its entry; a registered root ends the walk with null, and Of goes on to its usual scan. The nearest claim decides. In the example above the walk from bogieA stops at once with carA, before the shared owner is considered at all.

Stopping at a registered root matters when a vehicle with its own entry rides inside an attached piece. If parts simply won over everything, a lookup on that inner root would return the outer vehicle, and the wrong one would be cut. For the same reason Attach refuses a part that is itself a registered root and returns false. If a part is registered as a root later, its own registration takes over, because the root check comes first at that level.

A part belongs to one entry at a time. Attach calls Detach before adding, so attaching bogieA to carB after carA moves it, which is what a recoupled section wants, and attaching it twice to the same car leaves a single record. Detach returns whether anything was taken off, so a caller can tell a real change from a no-op.

Lifetimes need little extra. The list lives on the entry, so it goes when a dead entry is removed. PartOf skips entries whose root is destroyed, so a surviving piece of a dead vehicle claims nothing. Destroyed parts can never match the walk, since it only visits live transforms, but they would pile up in the list, so Attach sweeps them before adding. Detach sets the list back to null when it becomes empty.

That null is what keeps the ordinary case cheap and unchanged. PartOf first checks whether any entry has parts and returns null if none does, so Of proceeds to the scan it does today. Hidden only calls PartOf when the entry in question has parts. With nothing attached, both give the results they give now.

Attach has to find an entry by exact root, and Register, FindRoot and HiddenFrom each carry their own loop for that. Adding a fourth copy would be silly, so I put the search into At and use it in all of them. It takes the first entry whose root equals the argument and gives null for a null or destroyed root, which matches the three loops. HiddenFrom still answers false for an unregistered root, which matters because the carving code negates that answer to decide what is in view.

I deliberately leave size, mass, hold and box alone when a piece is attached. They are the registrant's statement about the body being cut, and guessing a larger box from a piece with its own position and scale would change the cut geometry. If a far-out piece should widen the area in which the vehicle is considered, the caller can pass a fitting box; whether the range used for choosing targets needs more than that still has to be checked in play. The summary on Attach says what it does not touch.

Tests should pin down the shared-owner case: bogieA resolves to carB before attaching, to carA after, and to carB again after Detach. Others should cover a registered root nested inside a part still resolving to itself, a part moving between two cars, a refused Attach for an unknown root or a registered root as the part, and parts surviving a second Register. For the view, a static collider on an attached piece must not hide its own car but must still hide the other car when neither has an owner.

@@ -3,8 +3,9 @@
  * permission callback and a cut callback. Register adds an entry or updates the one for the same
  * root. Find, FindRoot and Cut look up an entry and check May before they build a target or call
  * its cut callback. Others lists the active entries with a reach radius. HiddenFrom raycasts for
- * any obstacle between two points, ignoring the entry's own parts. Entries whose root has been
- * destroyed are removed during Of and Others.
+ * any obstacle between two points, ignoring the entry's own parts. Attach adds a piece from
+ * elsewhere in the scene to those parts and Detach takes it off again. Entries whose root has
+ * been destroyed are removed during Of and Others.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
             /// When null, Box falls back to SwingLaserTargets.BodyBox on the root.
             /// </summary>
             public Bounds? box;
+            /// <summary>
+            /// Pieces outside the root and the owner that belong to this entry, set through Attach.
+            /// Null when there are none.
+            /// </summary>
+            public List<Transform> parts;
             public bool sight = true;
         }
 
@@ -40,29 +46,32 @@
                                     float size, float mass, float hold, Transform owner, Bounds? box)
         {
             // Registering a root that is already present replaces may, cut, owner and box, but
-            // keeps the size, mass and hold from its first registration.
+            // keeps the size, mass and hold from its first registration and any attached parts.
             if (root == null || cut == null) return;
-            for (int i = 0; i < _all.Count; ++i)
-                if (_all[i].root == root)
-                {
-                    _all[i].may = may;
-                    _all[i].cut = cut;
-                    _all[i].owner = owner;
-                    _all[i].box = box;
-                    return;
-                }
+            Entry en = At(root);
+            if (en != null)
+            {
+                en.may = may;
+                en.cut = cut;
+                en.owner = owner;
+                en.box = box;
+                return;
+            }
             _all.Add(new Entry { root = root, may = may, cut = cut, size = size, mass = mass,
                                  hold = hold, owner = owner, box = box });
         }
 
         /// <summary>
-        /// Scans from the end so that RemoveAt on dead entries does not skip an index. A transform
+        /// Asks PartOf first, so an attached part wins over an owner that covers it as well. Then
+        /// scans from the end so that RemoveAt on dead entries does not skip an index. A transform
         /// matches when it is the root, a descendant of the root, or a descendant of the owner, so
         /// a later registration wins over an earlier one.
         /// </summary>
         static Entry Of(Transform t)
         {
             if (t == null) return null;
+            Entry whole = PartOf(t);
+            if (whole != null) return whole;
             for (int i = _all.Count - 1; i >= 0; --i)
             {
                 Entry en = _all[i];
@@ -72,6 +81,76 @@
                     return en;
             }
             return null;
+        }
+
+        /// <summary>
+        /// The entry registered for exactly this root, or null.
+        /// </summary>
+        static Entry At(Transform root)
+        {
+            if (root == null) return null;
+            for (int i = 0; i < _all.Count; ++i)
+                if (_all[i].root == root) return _all[i];
+            return null;
+        }
+
+        /// <summary>
+        /// Walks up from t to the nearest attached part and returns the entry it belongs to. A
+        /// registered root met on the way ends the walk with null, so a vehicle that sits inside
+        /// an attached part keeps its own entry.
+        /// </summary>
+        static Entry PartOf(Transform t)
+        {
+            bool any = false;
+            for (int i = 0; i < _all.Count && !any; ++i) any = _all[i].parts != null;
+            if (!any) return null;
+            for (Transform p = t; p != null; p = p.parent)
+            {
+                Entry hit = null;
+                for (int i = 0; i < _all.Count; ++i)
+                {
+                    Entry en = _all[i];
+                    if (en.root == null) continue;
+                    if (en.root == p) return null;
+                    if (en.parts != null && en.parts.Contains(p)) hit = en;
+                }
+                if (hit != null) return hit;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes part, with everything below it, belong to the entry of root. A part belongs to one
+        /// entry at a time, so attaching it to another root moves it. The size, mass, hold and box
+        /// of the entry are not touched. Returns false when root has no entry or when part is
+        /// itself a registered root.
+        /// </summary>
+        public static bool Attach(Transform root, Transform part)
+        {
+            Entry en = At(root);
+            if (en == null || part == null || At(part) != null) return false;
+            Detach(part);
+            if (en.parts == null) en.parts = new List<Transform>(2);
+            // Destroyed parts compare equal to null and are swept here so the list cannot grow.
+            en.parts.RemoveAll(p => p == null);
+            en.parts.Add(part);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes part off the entry it was attached to. Returns false when it was not attached.
+        /// </summary>
+        public static bool Detach(Transform part)
+        {
+            if (part == null) return false;
+            for (int i = 0; i < _all.Count; ++i)
+            {
+                Entry en = _all[i];
+                if (en.parts == null || !en.parts.Remove(part)) continue;
+                if (en.parts.Count == 0) en.parts = null;
+                return true;
+            }
+            return false;
         }
 
         public static bool May(Entry e)
@@ -127,10 +206,11 @@
             for (int i = 0; i < n; ++i)
             {
                 Transform h = _hits[i].collider != null ? _hits[i].collider.transform : null;
-                // The entry's own parts, its owner's parts, players and any collider with a
-                // rigidbody do not block the view.
+                // The entry's own parts, its owner's parts, its attached parts, players and any
+                // collider with a rigidbody do not block the view.
                 if (h == null || h == en.root || h.IsChildOf(en.root)) continue;
                 if (en.owner != null && h.IsChildOf(en.owner)) continue;
+                if (en.parts != null && PartOf(h) == en) continue;
                 if (h.GetComponentInParent<SwingPlayerMotor>() != null) continue;
                 if (_hits[i].collider.attachedRigidbody != null) continue;
                 return true;
@@ -166,10 +246,8 @@
         public static bool FindRoot(Transform root, out SwingLaserTargets.Target t)
         {
             t = null;
-            Entry en = null;
-            // Needs an exact root match, unlike Find, which also accepts children.
-            for (int i = 0; i < _all.Count; ++i)
-                if (_all[i].root == root && root != null) { en = _all[i]; break; }
+            // Needs an exact root match, unlike Find, which also accepts children and attached parts.
+            Entry en = At(root);
             if (!May(en)) return false;
             t = new SwingLaserTargets.Target {
                 kind = SwingLaserTargets.Kind.Other, root = en.root,
@@ -182,9 +260,8 @@
         public static bool HiddenFrom(Vector3 e, Vector3 x, Transform root)
         {
             // An unregistered root counts as not hidden.
-            for (int i = 0; i < _all.Count; ++i)
-                if (_all[i].root == root && root != null) return Hidden(e, x, _all[i]);
-            return false;
+            Entry en = At(root);
+            return en != null && Hidden(e, x, en);
         }
     }
 }
